The obstacle map silently accepts two inputs it cannot answer for: a contour with no points, and a free-spot request for an item size below 1. Both should fail at once with a clear message, so bad location or item data is not mistaken for a usable spot.

The constructor takes the contour's length and goes straight on to allocate the coordinate arrays and set up the bounds. Those bounds start at int.MaxValue for the minimums and int.MinValue for the maximums, which only makes sense if at least one point then narrows them. With a length of 0 nothing does, so whatever is measured from them comes from the integer limits and not from a location. Nothing at this point says so, and the mistake can only surface later, as odd coordinates far from its cause.

The search has a similar gap. It skips a cell when worldMap[i, j] < size, which is right for real sizes: a cell holding 0 is skipped for size 1, because 0 < 1. For size 0 the same cell gives 0 < 0, which is false, so it stays a candidate even though not even the smallest item can start there. A size of -1 behaves the same way. The caller gets coordinates that look like any valid answer. With the check in place, sizes 0 and -1 raise an ArgumentOutOfRangeException that carries the value and the requested point, while size 1 reaches the loops as it does now.

I prefer exceptions to returning null for a bad size, because null already means that no square is free, and a full map and a broken item record need different responses. For the same reason I leave large sizes alone: a size no cell can hold is a fair question whose answer is null. In the constructor I reject only the empty contour. One or two points make a poor outline, but they do move the bounds, and refusing them could break a location that loads today.

MapStorage returns the result of getNearestFreeRect directly, so the new exception passes through it to its own callers. Item sizes are probably always 1 or more, but that still has to be checked, as does whether any location is set up with an empty contour. Tests should pin an ArgumentException for an empty contour, the out-of-range exception for sizes 0 and -1, an unchanged result for size 1 on a small square contour, and null for an oversized item.

@@ -21,8 +21,14 @@
 		/// Cells outside the contour start at 0 and are marked as size-1 items, so values inside
 		/// shrink next to the border; inside cells start at their distance to the far edges.
 		/// </summary>
+		/// <exception cref="ArgumentException">The contour has no points, so the grid has no bounds.</exception>
 		protected static void __hx_ctor_evtedor_modules_MapObstaclesController(global::evtedor.modules.MapObstaclesController __hx_this, global::haxe.root.Array<object> contour) {
 			int length = contour.length;
+			if (length == 0) {
+				throw new ArgumentException(
+					"Cannot build the obstacle map: the location's build contour has no points.", "contour");
+			}
+			
 			__hx_this.contourX = new int[length];
 			__hx_this.contourY = new int[length];
 			int minX = int.MaxValue, minY = int.MaxValue, maxX = int.MinValue, maxY = int.MinValue;
@@ -130,11 +136,18 @@
 		
 		/// <summary>
 		/// Coordinates {x, y} of the free square of the given size whose corner lies nearest to the
-		/// point (the first one found in column order on a tie), or null when none is free.
+		/// point (the first one found in column order on a tie), or null when none is free. A size
+		/// above MAX_ITEM_SIZE never fits, so it gives null as well.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The size is below 1.</exception>
 		public virtual object getNearestFreeRect(int pointX, int pointY, int size) {
 			int bestX = 0, bestY = 0;
 			long bestDist = long.MaxValue;
+			if (size < 1) {
+				throw new ArgumentOutOfRangeException("size", size,
+					"Cannot look for a free spot near (" + pointX + ", " + pointY + "): the item size must be at least 1.");
+			}
+			
 			for (int i = 0; i < this.mapWidth; i++) {
 				for (int j = 0; j < this.mapHeight; j++) {
 					if (this.worldMap[i, j] < size) {
